The tests for viewing an object through an interface leave real gaps. The AsValueType copy is only ever taken from Point, which already declares ILabelledPoint, so the main promise is never tested for the copy: viewing an object through an interface it does not declare. The As proxy is never used with an interface that inherits members from a base interface. Its event forwarding is checked for adding a handler but not for removing one. Nothing shows that the proxy reads live state after the wrapped object changes. These cases should be covered.

The file tests two extension methods. As hands back a proxy that forwards to the live object. AsValueType hands back a struct holding a snapshot of the interface's properties. The header comment states the point of both: viewing an object through an interface it does not declare. The tests only partly live up to that, and I want them to cover it fully.

For As, the single positive test wraps Greeter in IGreeter. That interface is flat, so nothing shows whether the proxy builder walks base interfaces. AsValueType_CopiesThePropertiesAtTheCall does check inherited properties, because its comment notes that X comes from IPoint. So the two methods are held to different standards on the same question. A proxy that implements only the members declared directly on ILabelledPoint would fail to load as a type, or would leave X unimplemented. No current test would notice.

For AsValueType the gap is the reverse. Point is declared as "public class Point : ILabelledPoint". The copy test therefore never exercises the case the file exists for. An implementation could quietly rely on the source already implementing the interface, for example by casting, and the test would still pass. I need a type with the same members that declares nothing. I will add a plain class, PlainPoint, with X, Y and Label as settable auto-properties. I keep Point as it is. The existing test stays meaningful as the declared case, and a short comment on Point says that this is what it stands for.

I thought about changing Point to drop its interface instead of adding a type. That would turn the existing test into the undeclared case, but it would lose the declared case, and it would change what an existing test checks. Adding a sibling type is the smaller, stricter step. It also lets one type serve both new tests, so the proxy and the copy are compared on identical input.

The new As test wraps a PlainPoint with X = 7, Y = 5 and Label = "A" as ILabelledPoint. It reads all three through the proxy and expects 7, 5 and "A". Then it writes through the proxy: proxy.X = 9 must leave point.X at 9. This matters because X's setter lives on IPoint, so the forwarded set accessor has to come from the base interface too. Then it writes on the object: point.Y = 6 must read back as 6 through proxy.Y. That pins down that the proxy keeps no state of its own for inherited-interface properties either.

The new AsValueType test takes the same PlainPoint and copies it as ILabelledPoint. After the copy, it sets point.X to 1 and point.Label to "B". The expected values are 7, 5 and "A", and copy.GetType().IsValueType must be true. Mutating Label as well as X goes a bit further than the existing copy test, which leaves Label null and so cannot tell whether a reference-typed property was captured or read lazily. With a non-null Label changed after the call, a lazy read would show "B" rather than "A".

In the existing As test, two things are forwarded but not fully checked. First, event removal. Today the handler is a lambda passed straight to +=, so the test has no way to remove it. I will store it in an EventHandler local and subscribe with proxy.Greeted += handler. The comment about subscription still holds, so it stays where it is. After the current assertions, the test removes the handler through the proxy and calls proxy.Greet("Hi", 1). The counter must still be 1. Under the present lines that count is never rechecked after a second greeting. If the proxy forwarded add but made remove a no-op, the count would reach 2 and the test would now fail, as it should.

The second thing is live reads. The test currently writes through the proxy (proxy.Name = "Bob") and checks greeter.Name, but it never goes the other way. A proxy that cached the value it saw at construction would pass "Ann" on the first read, and "Bob" only because its own setter stored it. So I will set greeter.Name to "Cy" directly and expect proxy.Name to be "Cy". That separates a forwarding proxy from a caching one. The header draws exactly that line against AsValueType.

There are edge cases in ordering. The removal check has to come after the existing Assert.Equal(1, raised), so the first count is still checked as today. The extra proxy.Greet("Hi", 1) call returns a string that I ignore. Its only job is to make Greeter raise Greeted again. Because the name change to "Cy" comes after that call, the earlier Greet assertion still sees "Bob" and still yields "Hi Bob Hi Bob". No existing assertion is loosened or reordered.

One concern is whether Greeter's static Shout and Count could affect the new removal step. They cannot. The extra call uses only Greet and the event. The static-member assertions stay exactly where they are, ahead of the new lines.

I leave AsValueType_RejectsInvalidArguments and As_RejectsAClass alone. Adding more rejection cases would mean asserting exception types I can only guess at for inputs the library has not shown me. That is a different task from covering the undeclared and inherited cases.

Finally, I will extend the header comment by a sentence. It will say that both methods are tried with members inherited from a base interface, and that AsValueType is also tried on a type that declares the interface itself. That keeps the top-of-file summary true now that Point and PlainPoint play different roles.

@@ -2,6 +2,8 @@
  * Tests two ways of viewing an object through an interface it does not declare. As returns a proxy
  * that forwards every access to the live object. AsValueType returns a value-type copy of the
  * interface's properties, taken at the call. Both are expected to reject unsuitable input.
+ * Both are also tried with members inherited from a base interface, and AsValueType is tried as
+ * well on a type that declares the interface itself.
  */
 using System;
 using Universal.Common.Reflection.Emit.Extensions;
@@ -48,7 +50,21 @@
             string Label { get; }
         }
 
+        /// <summary>
+        /// Declares ILabelledPoint itself, unlike PlainPoint below.
+        /// </summary>
         public class Point : ILabelledPoint
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public string Label { get; set; }
+        }
+
+        /// <summary>
+        /// Has the same members as Point but declares no interface, so every view of it has to be
+        /// built from its members alone.
+        /// </summary>
+        public class PlainPoint
         {
             public int X { get; set; }
             public int Y { get; set; }
@@ -61,9 +77,10 @@
             var greeter = new Greeter { Name = "Ann" };
             var proxy = greeter.As<IGreeter>();
             var raised = 0;
+            EventHandler handler = (sender, e) => raised++;
             // The handler is added through the proxy, yet it fires when Greeter raises its own
             // event, so event subscription is forwarded.
-            proxy.Greeted += (sender, e) => raised++;
+            proxy.Greeted += handler;
 
             Assert.Equal("Ann", proxy.Name);
             proxy.Name = "Bob";
@@ -72,6 +89,16 @@
             Assert.Equal(1, raised);
             Assert.Equal("HI", proxy.Shout("hi"));
             Assert.Equal(3, proxy.Count);
+
+            // Removing the handler through the proxy is forwarded as well, so a later greeting
+            // leaves the count where it was.
+            proxy.Greeted -= handler;
+            proxy.Greet("Hi", 1);
+            Assert.Equal(1, raised);
+
+            // The proxy holds no copy of its own: a change made on the object shows through it.
+            greeter.Name = "Cy";
+            Assert.Equal("Cy", proxy.Name);
         }
 
         [Fact]
@@ -79,6 +106,23 @@
         {
             // The target type is a class, not an interface, so the call is expected to throw.
             Assert.Throws<InvalidOperationException>(() => new Greeter().As<Greeter>());
+        }
+
+        [Fact]
+        public void As_ForwardsMembersOfABaseInterface()
+        {
+            var point = new PlainPoint { X = 7, Y = 5, Label = "A" };
+            var proxy = point.As<ILabelledPoint>();
+
+            // X is declared on IPoint, the base of ILabelledPoint, and is reached like the others.
+            Assert.Equal(7, proxy.X);
+            Assert.Equal(5, proxy.Y);
+            Assert.Equal("A", proxy.Label);
+
+            proxy.X = 9;
+            Assert.Equal(9, point.X);
+            point.Y = 6;
+            Assert.Equal(6, proxy.Y);
         }
 
         [Fact]
@@ -97,6 +141,21 @@
         }
 
         [Fact]
+        public void AsValueType_CopiesFromAnObjectThatDoesNotDeclareTheInterface()
+        {
+            var point = new PlainPoint { X = 7, Y = 5, Label = "A" };
+            // PlainPoint declares no interface, and the copy still takes the values at the call.
+            var copy = point.AsValueType<ILabelledPoint>();
+            point.X = 1;
+            point.Label = "B";
+
+            Assert.True(copy.GetType().IsValueType);
+            Assert.Equal(7, copy.X);
+            Assert.Equal(5, copy.Y);
+            Assert.Equal("A", copy.Label);
+        }
+
+        [Fact]
         public void AsValueType_RejectsInvalidArguments()
         {
             Assert.Throws<ArgumentNullException>(() => ((object)null).AsValueType<IPoint>());
